When Android refuses or aborts a Bluetooth LE scan, the app never finds out. The failure report is dropped, the legacy start result is ignored, and the manager goes on claiming that it is scanning, so asking it to begin again does nothing until someone stops it first. Beacons silently stop appearing.

A scan that fails should recover by itself after a short, growing wait, for a limited number of attempts. Stopping must cancel any recovery. If the scan cannot be brought up, including when starting it throws, the manager must report that it is not scanning, so a new begin request works.

The weakness sits in the gap between asking for a scan and having one. BeginScanningForDevices sets isScanning to true before it starts anything, and the only place in that method that takes the flag back is the branch where BluetoothLeScanner is null. Every other way a start can go wrong after that point leaves the flag true.

On the newer path the platform reports trouble asynchronously, through OnScanFailed on the ScanCallback, and that override has an empty body. On the path below API level 21, StartLeScan returns a bool that says whether the scan was started, and the present call throws that value away. Both signals exist and both are lost.

The cost is more than a missing message. All the starting work lives inside a check that isScanning is false, so once the flag is stuck, a further BeginScanningForDevices only registers the receiver again and does nothing else. MainActivity registers this class with DependencyService for IBluetoothConnectivity, so probably one shared instance serves the whole app, and a stuck flag would then outlive any single page. The only way out is a StopScanningForDevices that nobody has a reason to call.

Take a concrete case on the newer path: the first start is answered with ScanFailure.InternalError. Under the present lines nothing runs, IsScanningForDevices returns true, and no advertisement arrives. Under the new lines the failed callback is released, failedScanStarts becomes 1, and another start is posted 3000 ms later. If that one works, the first advertisement passing through parseTags sets the counter back to 0 and the caller only sees a short delay.

If the failures go on, the waits double: 3000, 6000, 12000 and 24000 ms. The fifth failure in a row exceeds MAX_SCAN_RETRIES, which is 4, and GiveUpScanning clears the flag after 45 seconds of waiting in total. I choose these figures because recent Android versions restrict apps that start scans too often within 30 seconds. Starts at 0, 3, 9, 21 and 45 seconds put at most four of them in any such window.

The simplest alternative is to clear isScanning in OnScanFailed and stop there. That makes the flag honest, but it leaves recovery to callers, who get no signal that they should try again. Retrying here keeps the matter with the class that knows why the scan ended, and mHandler is already created in BeginScanningForDevices without being used for anything in that method, so the delayed work has a natural home.

While a retry is waiting I keep isScanning true. The caller has asked for a scan and has not withdrawn the request, so a toggle built on IsScanningForDevices should still offer to stop. It also means that a second begin request during the wait cannot start a parallel scan. Only the final give-up or a stop turns the value false, and from then on BeginScanningForDevices runs the whole start again with a fresh counter.

Not every error deserves the same treatment. FeatureUnsupported will not improve with time, so it gives up at once. AlreadyStarted says that a scan for this callback is already running, so tearing it down would turn a working scan into a broken one; that code stays ignored, as it is today. Everything else is worth another attempt, provided the adapter is still enabled. With Bluetooth off, waiting gains nothing, and HandleScanFailure gives up straight away.

Callbacks can arrive late. If the user stops and starts quickly, a failure report from the old scan must not knock over the new one. Each start creates its own BLEScanCallBack, so the callback passes itself along with the error code, and OnLeScannerFailed ignores any report whose source is not the instance held in the field. StopLeScannerScan clears that field before it calls StopScan, so a report for a scan that has been let go finds no match.

I do not route failures through IScanCallBackHandler. It is declared elsewhere, and adding a member would oblige any other implementer to follow. A second, separate handler on the nested private class gives the same result without touching a shared contract, and setCallBackHandler keeps its meaning.

Stopping has to cancel a waiting retry, or a scan would come back to life seconds after the user ended it. StopScanningForDevices therefore removes the posted action from mHandler, and RetryScanStart also checks isScanning before it acts. The action is held in scanRetry, so the very same delegate is posted and removed. The receiver stays registered after a give-up on purpose: StopScanningForDevices unregisters it unconditionally, and unregistering a receiver twice throws on Android.

Exceptions need separate care in the two places a start can run. Called from BeginScanningForDevices, an exception from the platform reaches the caller today and still does, but the flag is now cleared before it is rethrown. Run from the handler, the same exception has no caller and would take the process down, a risk that does not exist without retries. RetryScanStart therefore catches it, writes it to the log and gives up.

One limit remains. The newer path has no success callback, so I take a delivered advertisement as proof that the scan is up. A scan that delivers something and then fails, over and over, would restart the count each time and keep trying at the shortest wait. I accept that, because such a scan is still yielding tags, and stopping ends it at any moment.

A test should pin down the following: a false result from StartLeScan or an InternalError leaves IsScanningForDevices true and leads to another start; five failures in a row turn it false and a later begin starts again; FeatureUnsupported turns it false with no retry; a stop during the wait leads to no further start; and a failure from a replaced callback changes nothing. The platform classes are awkward to fake, so part of this probably has to be checked on a device, for instance by switching Bluetooth off during a wait.

@@ -6,7 +6,10 @@
  * which hex-encodes the raw scan record and, depending on a beacon setting, extracts either a
  * prefixed tag or a major/minor pair that follows a fixed UUID. Results accumulate in
  * detectedObjects, where a repeated tag ID updates the existing entry, and StopScanningForDevices
- * unregisters the state receiver and stops whichever scan the API level selects.
+ * unregisters the state receiver and stops whichever scan the API level selects. A scan that the
+ * platform refuses or aborts is started again after a growing delay; when the retries are used up,
+ * or a retry makes no sense, the manager goes back to the not scanning state so that a later
+ * BeginScanningForDevices starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,9 @@
         private Handler mHandler;
 
         /// <summary>
-        /// StopScan must receive this same instance, so it is kept in a field rather than created
-        /// per call.
+        /// StopScan must receive the instance that StartScan was given, so it is kept in a field.
+        /// Every start creates a new one, which lets a late failure report from an earlier scan be
+        /// told apart from one about the current scan. Null once the scan has been let go.
         /// </summary>
         private BLEScanCallBack bleScanCallBack;
         private ScanSettings settings;
@@ -44,6 +48,25 @@
         private readonly string EMBC_PREFIX = "1EFFFD03";
         private readonly string EMBC_UUID = "699EBC80E1F311E39A0F0CF3EE3BC012";
 
+        /// <summary>
+        /// With four retries and a first delay of three seconds that doubles each time, starts fall
+        /// at 0, 3, 9, 21 and 45 seconds. That stays clear of the platform's restriction on apps
+        /// that start scans too often within 30 seconds.
+        /// </summary>
+        private const int MAX_SCAN_RETRIES = 4;
+        private const int FIRST_RETRY_DELAY_MS = 3000;
+
+        /// <summary>
+        /// Failures since the last scan that is known to have worked, or since the last
+        /// BeginScanningForDevices.
+        /// </summary>
+        private int failedScanStarts;
+
+        /// <summary>
+        /// The delegate posted to mHandler; kept in a field so that the same one can be removed.
+        /// </summary>
+        private readonly Action scanRetry;
+
         private bool isScanning;
         /// <summary>
         /// GetDetectedBluetoothDevices returns this list itself, so callers see later additions and
@@ -61,6 +84,7 @@
         {
             detectedObjects = new List<ScannedObject>();
             _mReceiver = new BluetoothAdapterListener();
+            scanRetry = RetryScanStart;
             userDefaults = new UserDefaults();
         }
 
@@ -82,6 +106,16 @@
         private class BLEScanCallBack : ScanCallback
         {
             private IScanCallBackHandler callBack;
+            private Action<BLEScanCallBack, ScanFailure> failureHandler;
+
+            /// <summary>
+            /// The handler receives this instance along with the error code, so it can tell which
+            /// scan the failure belongs to.
+            /// </summary>
+            public void setFailureHandler(Action<BLEScanCallBack, ScanFailure> handler)
+            {
+                failureHandler = handler;
+            }
 
             public void setCallBackHandler(IScanCallBackHandler callBackHandler)
             {
@@ -90,7 +124,12 @@
 
             public override void OnBatchScanResults(IList<ScanResult> results) { }
 
-            public override void OnScanFailed(ScanFailure errorCode) { }
+            public override void OnScanFailed(ScanFailure errorCode)
+            {
+                base.OnScanFailed(errorCode);
+
+                failureHandler?.Invoke(this, errorCode);
+            }
 
             /// <summary>
             /// The whole advertisement record is forwarded as bytes together with its signal
@@ -105,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Also true while a failed scan waits for its next retry; false once the retries have been
+        /// given up.
+        /// </summary>
         public bool IsScanningForDevices() => isScanning;
 
         /// <summary>
@@ -137,46 +180,65 @@
         {
             RegisterForBluetoothNWChanges();
 
-            if (!isScanning)
-            {
-                _manager = (BluetoothManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Android.Content.Context.BluetoothService);
-
-                if (_manager != null)
-                {
-                    _adapter = _manager.Adapter;
-
-                    mHandler = new Handler();
-
-                    if (_adapter != null)
-                    {
-                        // Set before starting the scan and reset below if the LE scanner cannot be
-                        // obtained, so a failed start leaves the flag false.
-                        isScanning = true;
-
-                        if ((int)Build.VERSION.SdkInt < 21) // below Lollipop
-                        {
-                            _adapter.StartLeScan(this);
-                        }
-                        else
-                        {
-                            bleScanner = _adapter.BluetoothLeScanner;
-                            if (bleScanner == null)
-                            {
-                                isScanning = false;
-                                return;
-                            }
-
-                            bleScanCallBack = new BLEScanCallBack();
-                            bleScanCallBack.setCallBackHandler(this);
-                            // An empty filter list with low-latency mode delivers every
-                            // advertisement; the beacon matching is done in code afterwards.
-                            settings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).Build();
-                            filters = new List<ScanFilter>();
-                            bleScanner.StartScan(filters, settings, bleScanCallBack);
-                        }
-                    }
-                }
-            }
+            if (isScanning) return;
+
+            _manager = (BluetoothManager)Android.App.Application.Context.ApplicationContext.GetSystemService(Android.Content.Context.BluetoothService);
+            if (_manager == null) return;
+
+            _adapter = _manager.Adapter;
+
+            mHandler = new Handler();
+
+            if (_adapter == null) return;
+
+            // Set before starting the scan; GiveUpScanning or the catch below resets it when the
+            // scan cannot be brought up.
+            isScanning = true;
+            failedScanStarts = 0;
+
+            try
+            {
+                StartScanForApiLevel();
+            }
+            catch (Exception)
+            {
+                isScanning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the scan that the API level selects. Used for the first start
+        /// and for every retry.
+        /// </summary>
+        private void StartScanForApiLevel()
+        {
+            if ((int)Build.VERSION.SdkInt < 21) // below Lollipop
+            {
+                // The legacy scan reports a refused start through its return value only.
+                if (_adapter.StartLeScan(this))
+                    failedScanStarts = 0;
+                else
+                    HandleScanFailure("legacy scan was refused", true);
+
+                return;
+            }
+
+            bleScanner = _adapter.BluetoothLeScanner;
+            if (bleScanner == null)
+            {
+                GiveUpScanning("LE scanner is not available");
+                return;
+            }
+
+            bleScanCallBack = new BLEScanCallBack();
+            bleScanCallBack.setCallBackHandler(this);
+            bleScanCallBack.setFailureHandler(OnLeScannerFailed);
+            // An empty filter list with low-latency mode delivers every advertisement; the beacon
+            // matching is done in code afterwards.
+            settings = new ScanSettings.Builder().SetScanMode(Android.Bluetooth.LE.ScanMode.LowLatency).Build();
+            filters = new List<ScanFilter>();
+            bleScanner.StartScan(filters, settings, bleScanCallBack);
         }
 
         /// <summary>
@@ -187,19 +249,98 @@
         {
             UnRegisterForBluetoothNWChanges();
 
+            // A retry that is still waiting would bring the scan back after it was stopped.
+            mHandler?.RemoveCallbacks(scanRetry);
+
+            if ((int)Build.VERSION.SdkInt < 21) // below Lollipop
+            {
+                if (_adapter != null && _adapter.IsEnabled)
+                    _adapter.StopLeScan(this);
+            }
+            else
+            {
+                StopLeScannerScan();
+            }
+
+            isScanning = false;
+        }
+
+        /// <summary>
+        /// Lets go of the current LE scanner callback. The field is cleared first, so a failure
+        /// report that arrives afterwards no longer matches it.
+        /// </summary>
+        private void StopLeScannerScan()
+        {
+            if (bleScanCallBack == null) return;
+
+            BLEScanCallBack endedCallBack = bleScanCallBack;
+            bleScanCallBack = null;
+
             if (_adapter != null && _adapter.IsEnabled)
-            {
-                if ((int)Build.VERSION.SdkInt < 21) // below Lollipop
-                {
-                    _adapter.StopLeScan(this);
-                }
-                else
-                {
-                    bleScanner?.StopScan(bleScanCallBack);
-                }
-            }
-
+                bleScanner?.StopScan(endedCallBack);
+        }
+
+        /// <summary>
+        /// Receives the failures of the LE scanner path. Reports about a scan that has been stopped
+        /// or replaced are ignored.
+        /// </summary>
+        private void OnLeScannerFailed(BLEScanCallBack source, ScanFailure errorCode)
+        {
+            if (!isScanning || source != bleScanCallBack) return;
+
+            // The scan for this callback is already running, so there is nothing to recover.
+            if (errorCode == ScanFailure.AlreadyStarted) return;
+
+            StopLeScannerScan();
+            HandleScanFailure("LE scan failed with " + errorCode, errorCode != ScanFailure.FeatureUnsupported);
+        }
+
+        /// <summary>
+        /// Schedules the next start, or gives up when the failure is permanent, Bluetooth is off or
+        /// the retries are used up.
+        /// </summary>
+        private void HandleScanFailure(string reason, bool canRetry)
+        {
+            failedScanStarts++;
+
+            if (!canRetry || _adapter == null || !_adapter.IsEnabled || failedScanStarts > MAX_SCAN_RETRIES)
+            {
+                GiveUpScanning(reason);
+                return;
+            }
+
+            // 3, 6, 12 and 24 seconds for the first to the fourth failure in a row.
+            int delay = FIRST_RETRY_DELAY_MS << (failedScanStarts - 1);
+            LoggingAndReporting.Instance.WriteMessageToLogFile("Bluetooth scan retry in " + delay + " ms :" + reason);
+            mHandler.PostDelayed(scanRetry, delay);
+        }
+
+        /// <summary>
+        /// Runs from mHandler, where an exception has no caller to reach, so it ends the recovery
+        /// instead.
+        /// </summary>
+        private void RetryScanStart()
+        {
+            if (!isScanning) return;
+
+            try
+            {
+                StartScanForApiLevel();
+            }
+            catch (Exception e)
+            {
+                GiveUpScanning(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The state receiver stays registered, because StopScanningForDevices unregisters it
+        /// unconditionally.
+        /// </summary>
+        private void GiveUpScanning(string reason)
+        {
             isScanning = false;
+            LoggingAndReporting.Instance.WriteMessageToLogFile("Bluetooth scan given up :" + reason);
         }
 
         /// <summary>
@@ -214,6 +355,9 @@
 
         public void parseTags(byte[] scanrecord, int rssi)
         {
+            // The LE scanner has no success callback; a delivered advertisement is the proof that
+            // the scan is up.
+            failedScanStarts = 0;
             ParseBLETags(scanrecord, rssi);
         }
 
